BuildInsertCommand produces invalid SQL for a row that has nothing to store in its ordinary columns, for example a new row where only the identity key is left and every other field is null. If the table has several standard columns, they are not separated correctly. If it has none, the column and value lists are never opened at all. Saving such a row should work on every supported provider: standard columns are written as a proper list, and with no columns the database inserts a row of defaults. Commands for all other rows must stay exactly as they are.

BuildInsertCommand assembles two parallel lists, the column names and the parameter references. Both depend on a single variable, sSep, which starts as q.rw(52296), the text that opens a list, and becomes q.rw(53231), the text between two entries, once something has been written. The key loop and the non-key loop both make that switch right after they append a column. The two loops over bradavanStandardColumn append sSep plus the column but never assign sSep, so they rely on an earlier loop having already switched it.

That assumption fails when bradavanParam stays empty. The key loop skips the column named sChampId, and the non-key loop skips every column whose current value is DBNull. A table whose only key is sChampId, holding a new row with no other value filled in, therefore reaches the standard columns with sSep still set to the opening text. The first standard column is then correct, but every later one is preceded by another opening text instead of a separator. The value list has the same fault, because sSep is reset to q.rw(52296) before it and only the loop over bradavanParam changes it.

Take such a row with a field Label equal to DBNull and standard columns S1 and S2. Today the name list comes out as q.rw(52296), S1, q.rw(52296), S2, then q.rw(53225), and the value list repeats that pattern with the q.rw(53218) prefix on each name. With the new code the name list is q.rw(52296), S1, q.rw(53231), S2, q.rw(53225), and the value list has the same shape. If Label holds "x" instead, both versions write Label, S1 and S2 with q.rw(53231) between them, so the text for that row does not change.

There is a second form of the same fault. If bradavanStandardColumn is empty as well, none of the loops writes anything, so the opening text never appears, while q.rw(53225) is still written after each list. The statement closes two lists that it never opened. Fixing only the separator would leave this case broken, and it comes from exactly the same kind of row, so I want to handle both together.

The smallest repair for the first form is to assign sSep inside the two standard-column loops. I prefer not to do that, because five loops would still share the state of one variable, and the opening text would still depend on at least one column being present. Instead, I let the first two loops only decide which columns take part, and I build one list, insertColumns, from bradavanParam followed by the standard columns. A small private method, AppendInsertList, then writes the opening text once, puts the separator before every entry except the first, and always closes the list. Calling it for the names and again for the prefixed names means the two lists cannot drift apart.

When insertColumns is empty, there is no portable form with lists. SQL Server and Firebird accept DEFAULT VALUES after the table name, and so does standard SQL, so that is what I write for every connection type except MySqlConnection. MySQL does not know that clause but accepts an empty column list followed by an empty value list. AppendInsertList produces exactly that for an empty list, because it opens and closes regardless of the count. The result is a row in which the database fills in every column default, which matches what already happens to a single DBNull column that is left out of the statement.

bradavanParam must keep its present meaning and must not absorb the standard columns. The standard columns take their values from GetStandardColumnValue, so the parameter code probably still needs the two groups apart. For that reason insertColumns is a copy, created from bradavanParam, and adding to it leaves bradavanParam alone. The order of names in the text remains bradavanParam first and standard columns second.

The identity tail follows the value list when sChampId is set. Both AppendInsertList and the DEFAULT VALUES branch finish with AppendLine, just as the value list does now, so whatever comes next still starts on a fresh line. On Firebird the tail probably asks for the generated key, and that can legally follow DEFAULT VALUES.

Other classes override BuildInsertCommand, KeyAss_Guid_Table and SubAssembly_Table among them, and the save path calls it to fill e.Command. The signature and the protected virtual modifier stay untouched, and the new method is private, so those overrides compile and behave as before. The only difference a caller can notice is that a row without ordinary values now gets a valid command text instead of a malformed one.

A test should compare the command text for four rows: one with an ordinary value and two standard columns, which must match today's text exactly; one with no ordinary value and two standard columns; one with a single standard column, which is already correct today; and one with no column at all. The last one needs both a SqlConnection and a MySqlConnection, because the two take different branches. I would also execute the MySQL form against a real server.

@@ -153,7 +153,8 @@
         /// The column list holds, in order: key columns other than sChampId, then non-key columns
         /// whose current value isn't DBNull, then every standard column. bradavanParam records the
         /// first two groups so the value list and the parameters follow the same order. sChampId is
-        /// never listed; when it is set, a provider-specific tail is appended instead.
+        /// never listed; when it is set, a provider-specific tail is appended instead. When no
+        /// column remains at all, the command inserts a row made of the column defaults.
         /// </summary>
         protected virtual DbCommand BuildInsertCommand(SP_DataRow row)
 		{
@@ -161,7 +162,6 @@
 
             StringBuilder p = new StringBuilder();
 			p.AppendLine((q.rw(53245) + nomTable));
-            string sSep = q.rw(52296);
 
             for (int k_ = 0; k_ < bradavanKey.Count; k_++)
             {
@@ -170,8 +170,7 @@
                     // Key columns are included even when their current value is DBNull. Only the
                     // column named sChampId is skipped, and both names are trimmed before the
                     // comparison.
-                    p.Append((sSep + bradavanKey[k_])); bradavanParam.Add(bradavanKey[k_]);
-                    sSep = q.rw(53231);
+                    bradavanParam.Add(bradavanKey[k_]);
                 }
             }
 
@@ -181,33 +180,29 @@
                 // parameter is emitted for them.
                 if (GetColumnValue(row, bradavanColumn[k_], DataRowVersion.Current) != DBNull.Value)
                 {
-                    p.Append((sSep + bradavanColumn[k_])); bradavanParam.Add(bradavanColumn[k_]);
-                    sSep = q.rw(53231);
-                }
-            }
+                    bradavanParam.Add(bradavanColumn[k_]);
+                }
+            }
+            // Both lists are written from insertColumns, so they hold the same columns in the
+            // same order: bradavanParam, then the standard columns.
+            List<string> insertColumns = new List<string>(bradavanParam);
             for (int k_ = 0; k_ < bradavanStandardColumn.Count; k_++)
             {
-                p.Append((sSep + bradavanStandardColumn[k_]));
-            }
-            
-			p.AppendLine(q.rw(53225));
-			p.AppendLine(q.rw(53227));
-
-            sSep = q.rw(52296);
-            // The value list repeats bradavanParam and then the standard columns, in column-list
-            // order. Each name gets the q.rw(53218) prefix, which is also the prefix of the
-            // parameter names added below.
-            for (int k_ = 0; k_ < bradavanParam.Count; k_++)
-            {
-                p.Append((sSep + q.rw(53218) + bradavanParam[k_]));
-                sSep = q.rw(53231);
-            }
-            for (int k_ = 0; k_ < bradavanStandardColumn.Count; k_++)
-            {
-                p.Append((sSep + q.rw(53218) + bradavanStandardColumn[k_]));
-            }
-
-            p.AppendLine(q.rw(53225));
+                insertColumns.Add(bradavanStandardColumn[k_]);
+            }
+
+            if (insertColumns.Count == 0 && ConnectionObject.ConnectionType != typeof(MySqlConnection))
+            {
+                // MySQL has no DEFAULT VALUES clause; it takes two empty lists instead.
+                p.AppendLine("DEFAULT VALUES");
+            }
+            else
+            {
+                AppendInsertList(p, insertColumns, string.Empty);
+                p.AppendLine(q.rw(53227));
+                // The q.rw(53218) prefix is also the prefix of the parameter names added below.
+                AppendInsertList(p, insertColumns, q.rw(53218));
+            }
 
             // An empty sChampId skips the identity tail. SqlConnection builds its tail inline
             // here, and other connection types go through GetReturnIdentityScript.
@@ -246,6 +241,22 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Appends one complete list of an insert command, each name preceded by prefix. The list
+        /// is opened and closed even when columns is empty.
+        /// </summary>
+        private void AppendInsertList(StringBuilder sb, List<string> columns, string prefix)
+        {
+            sb.Append(q.rw(52296));
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(q.rw(53231));
+                sb.Append(prefix + columns[i]);
+            }
+            sb.AppendLine(q.rw(53225));
         }
 
         /// <summary>
